A heal turret takes the first wounded ally it comes across and stays on that ally until full health, even when someone else nearby is close to death. Designers should be able to opt a turret into serving the worst-hurt ally, including while it already has a target, without it flipping between allies at nearly equal health. Turrets that do not opt in must behave as they do now.

Two things in heal targeting cause the neglect. The method returns at once while selectTarget passes CheckTarget, is in range and has a nowHPRate below 1, so nobody else is considered until that ally is full or drops out. When a search does run, the loop skips full-health candidates, stores the first one left and breaks. HP rate therefore only decides who is eligible, never who is more urgent.

Sorting out the loop alone would be half a solution. It would pick well at the moment of selection, but an ally hurt a second later would still wait behind someone being topped up. So I want the option to affect both the early return and the choice among candidates. I make it a public bool, healMostWounded, beside the existing tunable delays, and leave it false so that existing turrets keep their list-order choice. The held-target test becomes a local, keepTarget, and only returns early when the option is off.

Looking again on every call brings a new risk: two allies with similar health could trade places as heals and damage land, and each change of selectTarget goes out through Send_Object_Target. A second field, healSwitchMargin, handles that. A valid held target is left only when the best candidate's rate is lower by more than the margin, which defaults to 0.1. I prefer this to a switch timer, because a timer would also delay help for someone about to die.

Take a turret with no target and candidates at 0.9 then 0.2, in that order. Today it takes the 0.9 ally and breaks, and it still does with the option off. With it on, it takes the 0.2 ally. If it already holds the 0.9 ally when the other falls to 0.2, today it returns early; with the option on, 0.2 is below 0.8, so it switches. If it holds an ally at 0.5 and another is at 0.45, the limit is 0.4 and it stays put, with no message sent.

If the search finds nobody while the held target is still valid, I keep the held target, as happens now. On equal rates the earlier candidate wins, because the comparison is strict. The cost is a candidate search on every call for turrets that opt in, which is probably acceptable since a turret without a valid target already searches each time. The nexus class derived from this one drives shot targeting from its own UpdateControl, so it is not affected. Tests should pin down the option-off choice, the lowest-rate choice, a switch beyond the margin, no switch within it, and that a held ally reaching a rate of 1 is still released.

@@ -56,6 +56,17 @@
     
 	public float firstShotMotionDelay = 1.5f;
 	public float shotMotionDelay = 0.6f;
+
+	/// <summary>
+	/// When set, a heal turret serves the ally with the lowest HP rate instead of the first wounded
+	/// one it finds.
+	/// </summary>
+	public bool healMostWounded = false;
+	/// <summary>
+	/// How much lower another ally's HP rate must be before a heal turret leaves its current
+	/// target. Only used when healMostWounded is set.
+	/// </summary>
+	public float healSwitchMargin = 0.1f;
 
 	/// <summary>
 	/// Animation state written to the Upper State parameter of every initialized animator in
@@ -449,7 +460,11 @@
 
         // Same flow as shot targeting, but a target whose HP rate reaches 1 is dropped, and
         // full-HP candidates are skipped below.
-        if (selectTarget != null && CheckTarget(selectTarget) && XActionManager.CheckInBoundary(transform.position, selectTarget, control.range) && selectTarget.status.nowHPRate < 1f)
+        bool keepTarget = selectTarget != null && CheckTarget(selectTarget) && XActionManager.CheckInBoundary(transform.position, selectTarget, control.range) && selectTarget.status.nowHPRate < 1f;
+
+        // With healMostWounded the search runs even while the current target is valid, so an ally
+        // in worse shape can take over.
+        if (keepTarget && !healMostWounded)
             return;
 
         XRootEntity newTarget = null;
@@ -468,10 +483,18 @@
 			if (ent.status.nowHPRate >= 1f)
                 continue;
 
-            newTarget = ent;
-
-            break;
-        }
+            // On equal HP rates the earlier candidate stays.
+            if (newTarget == null || ent.status.nowHPRate < newTarget.status.nowHPRate)
+                newTarget = ent;
+
+            // Without healMostWounded the first wounded candidate is final.
+            if (!healMostWounded)
+                break;
+        }
+
+        // The margin stops the turret from flipping between allies with nearly equal HP rates.
+        if (keepTarget && (newTarget == null || newTarget.status.nowHPRate >= selectTarget.status.nowHPRate - healSwitchMargin))
+            return;
 
         if (selectTarget != newTarget)
             BSM_NetClient.Instance.Sender.Send_Object_Target(index, newTarget != null ? newTarget.index : (ushort)0);
